When a load is run by hand, the page only says "Documento procesado con éxito." or "Error en el procesamiento.". The user never learns how many records reached the print table. After a failure they also cannot tell which worksheet row stopped the run, even though the rows before it were already inserted and are not taken back.

The CSV load has the same gap. Its success text gives no count, and its error text dumps the exception without saying which line failed.

Both loads should report how many records were inserted. On failure they should also report the row or line where the load stopped. That way the user knows what is already in the database before retrying. The log entries written by the manual load must keep their current texts.

In the manual Excel run, cargaRegistrosBDD walks the sheet from row 2 downwards. For each non-blank row it builds one value list and sends one insert through ws.insertaRegistroImpresion. The method returns only a bool. It returns true when a fully blank mapped row ends the loop, and false when any exception escapes. The caller turns that bool into one of two fixed messages, so it cannot report anything more.

The row index i is declared inside the try block, so even the catch has no idea where the work stopped. The method's own summary already admits that rows sent before an exception are not taken back. A failed run therefore leaves an unknown number of records behind, and the message says nothing about them.

I want the method to hand back two numbers: the inserts it sent and, on failure, the worksheet row being read. Two out parameters, registrosCargados and filaError, fit here. The method is private and has a single caller, and the bool result keeps its current meaning, so the success and failure branches in btnProcesoManual_Click need no reshaping.

I thought about returning a small result object or an int count with -1 for failure. Either would mean rewriting the caller's if/else and would mix two meanings into one value. Out parameters stay closer to how the file is written. Both are assigned at the top of the method, so every return path satisfies the compiler.

Inside the method, `int i = 2;` moves in front of the try so the catch can copy it into filaError before returning false. The counter goes up only after insertaRegistroImpresion returns. If the insert itself throws, the failing row is not counted and filaError points at it.

A row whose mapped cells are all blank still sets stop and breaks the loop, as now. It is neither counted nor treated as an error. filaError stays 0 on success, and the caller never shows it in that case.

The caller declares li_registrosCargados and li_filaError before the if and passes them with out. The success text becomes "Documento procesado con éxito. Registros cargados: N.". The failure text becomes "Error en el procesamiento en la fila R. Registros cargados antes del error: N.". I deliberately leave both ws.insertaLogCargaArchivo calls untouched. Their texts "Procesado correctamente" and "Error en el procesamiento." are stored in the load log and may be read by other reports, so the count only goes to lblRespuesta. The rule that the file is deleted only after success stays as it is, since the early return in the failure branch is unchanged.

Take a sheet with headers A, B, C, mapping [B, A], data in rows 2 and 3, and row 4 empty. Today the user sees "Documento procesado con éxito.". With the change they see "Documento procesado con éxito. Registros cargados: 2.". Now suppose the insert for row 3 throws. Today the user sees "Error en el procesamiento.". With the change they see "Error en el procesamiento en la fila 3. Registros cargados antes del error: 1.", which tells them that row 2 is already in the table.

The CSV button, btnProcesar_Click, has the matching gap. It already keeps li_numeroRegistros, which counts lines including the header, but declares it inside the try. I move that declaration in front of the try so the catch can use it. On success the inserted count is li_numeroRegistros - 1, because every line after the first was sent and the header was not. In the catch, a value above 1 means the failure happened while handling data line n = li_numeroRegistros. Lines 2 to n-1 were sent, which is n - 2 records, so the message gains " Línea n, registros cargados: n-2. " before the exception text.

When the value is 0 or 1, the failure came from reading the file, the mapping call or the header line. In that case the message stays "Error." followed by the exception, exactly as today. For example, a header line plus three data lines where the third is short ends with li_numeroRegistros at 4 when the index throws. Today that shows "Error." plus the exception. With the change it shows "Error. Línea 4, registros cargados: 2. " plus the exception. The "Campos erroneos." early return is not affected. The comment inside the value loop that says the catch shows the exception text needs updating, because the catch now also reports the line.

A test should cover these cases. For the Excel run, use a workbook where the insert service fails on a chosen row and assert both numbers in lblRespuesta, plus a clean two-row sheet asserting the count of 2. For the CSV run, use a short line at a known position to check the line number and the n - 2 count. A header-mismatch case should confirm that the message stays "Campos erroneos.".

@@ -418,16 +418,19 @@
             // headersValidos has just refreshed Session["DS_DATOS"], which
             // devuelveHeadersHomologados reads. Column positions and database column names
             // therefore come from the same mapping rows, in the same order.
-            if (cargaRegistrosBDD(ld_excelHojaTrabajo, ls_celdasValidas, devuelveHeadersHomologados(), li_codigoSubEmpresa))
-            {
-                lblRespuesta.Text = "Documento procesado con éxito.";
+            // The counts only go to the on-screen message; the log texts stay as they are.
+            int li_registrosCargados;
+            int li_filaError;
+            if (cargaRegistrosBDD(ld_excelHojaTrabajo, ls_celdasValidas, devuelveHeadersHomologados(), li_codigoSubEmpresa, out li_registrosCargados, out li_filaError))
+            {
+                lblRespuesta.Text = "Documento procesado con éxito. Registros cargados: " + li_registrosCargados + ".";
                 informativo.Visible = true;
                 ws.insertaLogCargaArchivo(li_codigoSubEmpresa, li_codigoUsuario, ls_path, ld_excelHojaTrabajo.Name, startDate, DateTime.Now, "Procesado correctamente", true);
                 cargaUltimoRegistroCarga();
                 asignaFechaInicialCiclo();
             }
             else {
-                lblRespuesta.Text = "Error en el procesamiento.";
+                lblRespuesta.Text = "Error en el procesamiento en la fila " + li_filaError + ". Registros cargados antes del error: " + li_registrosCargados + ".";
                 informativo.Visible = true;
                 ws.insertaLogCargaArchivo(li_codigoSubEmpresa, li_codigoUsuario, ls_path, ld_excelHojaTrabajo.Name, startDate, DateTime.Now, "Error en el procesamiento.", true);
                 return;
@@ -616,20 +619,25 @@
         /// Reads rows from row 2 down, taking the columns listed in celdasValidas in order. Each
         /// row is sent as one insert with the sub-company code appended, and the first row whose
         /// mapped cells are all blank ends the loop. Any exception makes the result false; rows
-        /// sent before it are not taken back here.
-        /// </summary>
-        private bool cargaRegistrosBDD(ExcelWorksheet hojaExcel, string celdasValidas, string queryHeaders, int li_codigoSubEmpresa)
+        /// sent before it are not taken back here. registrosCargados counts the inserts that
+        /// returned, and filaError holds the worksheet row being read when an exception came, or
+        /// 0 when none did.
+        /// </summary>
+        private bool cargaRegistrosBDD(ExcelWorksheet hojaExcel, string celdasValidas, string queryHeaders, int li_codigoSubEmpresa, out int registrosCargados, out int filaError)
         {
             string queryValores = "";
             string[] nroColumnasList = celdasValidas.Split(';');
             bool stop = false;
+            registrosCargados = 0;
+            filaError = 0;
 
             //Para la impresión se agrega la columna CODIGO_SBE a la lista de Headers
             queryHeaders += ",CODIGO_SBE";
 
-            try
-            {
-                int i = 2;
+            // Declared outside the try so the catch can report the row that failed.
+            int i = 2;
+            try
+            {
                 while (true)
                 {
                     var cont = 0;
@@ -659,6 +667,8 @@
                                 queryValores += ",'" + li_codigoSubEmpresa + "'";
 
                                 ws.insertaRegistroImpresion(queryHeaders, queryValores);
+                                // Counted only once the insert has returned.
+                                registrosCargados += 1;
                                 break;
                             }
                         }
@@ -669,6 +679,7 @@
             }
             catch (Exception)
             {
+                filaError = i;
                 return false;
             }
             return true;
@@ -682,6 +693,8 @@
         /// </summary>
         protected void btnProcesar_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can report the line that failed.
+            int li_numeroRegistros = 0;
             try
             {
                 string[] lines = System.IO.File.ReadAllLines(@"C:/ejemplo.csv");
@@ -727,7 +740,6 @@
                     }
                 }
 
-                int li_numeroRegistros = 0;
                 string ls_headers = "";
                 string ls_valores = "";
                 foreach (string linea in lines)
@@ -749,8 +761,8 @@
                         {
                             // Array.IndexOf always finds the header because the check above
                             // passed. A line with fewer fields than the header throws, and the
-                            // catch shows the exception text; earlier lines have already been
-                            // sent.
+                            // catch shows the line number, the records already sent and the
+                            // exception text; earlier lines have already been sent.
                             ls_valores += "'" + valores[Array.IndexOf(headersList, ds_campos.Tables[0].Rows[i]["HOMOLOGACION_SPI"].ToString())].Replace("'", "") + "'" + (i == contador - 1 ? "" : ",");
                         }
 
@@ -759,12 +771,15 @@
 
                 }
 
-                lblRespuesta.Text = "Procesado correctamente.";
+                // Every line after the header was inserted.
+                lblRespuesta.Text = "Procesado correctamente. Registros cargados: " + (li_numeroRegistros - 1) + ".";
                 informativo.Visible = true;
             }
             catch (Exception ex)
             {
-                lblRespuesta.Text = "Error." + ex;
+                // Above 1, li_numeroRegistros is the data line that failed and lines 2 up to the
+                // one before it were already sent; otherwise nothing was inserted yet.
+                lblRespuesta.Text = "Error." + (li_numeroRegistros > 1 ? " Línea " + li_numeroRegistros + ", registros cargados: " + (li_numeroRegistros - 2) + ". " : "") + ex;
                 informativo.Visible = true;
             }
         }
